For a curb inlet in a sag, the depth calculated from a discharge often fails to give that discharge back when it is rated. Openings longer than 12 with a local depression come out too deep by the whole depression. A gutter depression raises the depth even where the rating ignores it. The regime limits also differ, so deep or inclined openings can disagree too.

CalculateDepth should return the depth at which CalculateDischarge gives the requested flow, and never a negative one. Rated discharges and existing signatures must stay as they are. Spreads and sized lengths depend on this depth.

CalculateDepth is supposed to be the inverse of CalculateDischarge, and the two have drifted apart. The discharge side makes one clear choice for the weir: openings longer than 12 use the undepressed curve, shorter ones with a local depression take the smaller of the depressed and undepressed results, and everything else is undepressed. CalculateWeirDepth makes a different choice, and CalculateDepth then adds a correction on top that fits only one of the curves.

The first mismatch is the long opening. The rating hands localDepression to CalculateWeirDischargeUndepressed whatever the length is. For shorter openings the inversion subtracts localDepression from the undepressed depth, which is what inverting a 3.0 weir on depth plus depression requires. For lengths over 12 it returns early without that subtraction, so the answer is measured from the wrong level.

The second mismatch is the gutter depression. CalculateWeirDischargeDepressed takes aGutterDepression off the depth before raising it to the 1.5 power, so adding it back is right for the depressed curve. CalculateDepth adds it to whatever CalculateWeirDepth returns, including an undepressed depth, and the call to the undepressed curve never receives a gutter depression at all.

The third is which openings count as depressed. CalculateWeirDepth brings in the depressed weir when either a local or a gutter depression exists, while the rating asks for a local depression only. It also always uses the wider of the depression and gutter widths, where CalculateDepressionWidth does so only for a gutter steeper than the road. With a uniform slope and a gutter wider than the depression, the inversion credits the inlet with more length than the rating does and returns too shallow a depth, which is the unconservative direction.

Take length 15, height 0.5, local depression 0.2, no gutter depression and a 90 degree opening. A depth of 0.2 rates at 3 × 15 × 0.4^1.5, about 11.38. Feeding 11.38 back today gives a weir depth of 0.4, and both return paths in CalculateDepth yield at least that, so the answer is double the true depth. With the depression subtracted, the weir depth is 0.2. That lies under the weir limit of 0.3, so 0.2 comes back.

Now take length 10, height 0.5, no local depression, a gutter depression of 0.1 and a gutter width of 2. A depth of 0.3 rates at about 4.93. The present inversion compares an undepressed 0.3 with a depressed candidate of about 0.29, keeps 0.3, and adds 0.1 to reach 0.4. Once the undepressed curve is the only candidate and nothing is added, the result is 0.3, below the limit of 0.5.

I treat the rating as the reference. Its values for simple and depressed inlets are already pinned by tests, and the depth routine exists to undo it. Bending the discharge to match the depth would move rated flows that other calculations probably rely on. So the only change in CalculateDischarge is that its weir condition moves into a shared predicate, UsesDepressedWeir, which is true for lengths up to and including 12 with a positive local depression. That is the same split it makes now, so the discharge does not move.

With that predicate, CalculateWeirDepth becomes a direct mirror. The undepressed depth always has the local depression removed. Where the depressed weir applies, its candidate includes the gutter depression, and the larger depth is kept, because the smaller of two rising discharges corresponds to the larger of their two depths. Each candidate then carries its own datum, and CalculateDepth has nothing left to add.

The equivalent length should come from the same helper on both sides instead of a second copy of the 1.8 rule. The obstacle is that CalculateDepth receives no cross slopes. The helpers only need to know whether the gutter is steeper, so I pass that as a boolean. The rating works it out from the same slope product as before, and the inversion takes a positive gutter depression to mean the same thing. That is probably how the two inputs are related in practice, and it avoids changing a public signature.

The choice between weir and orifice needs the same treatment. Today the threshold is sin(angle) × height less local depression, tested against the orifice depth, and beyond it the larger candidate wins without any upper limit. The rating uses height less local depression regardless of angle, and above 1.4 times height less depression it uses the orifice alone. For a flat opening in particular, the weir candidate can exceed the orifice one well past that upper limit, so the present result is too deep there. The variable names are also swapped: weirDepth holds the orifice depth and orificeDepth the weir depth. I give each the name of what it holds.

The new selection tests the weir depth against the lower limit, then the orifice depth against the upper one, and otherwise keeps the larger. One corner has no exact answer. The rating can step up where it switches to the orifice alone, so some discharges fall between its two values there. For those I return the limit itself, the first depth beyond which the inlet carries at least that much. Without this cap the weir candidate would land above the limit, where the rating already gives more flow than requested.

Subtracting the depression for long openings also makes negative depths possible. A wide opening with a deep depression can pass a small flow while the water is still below the gutter line. A negative depth is useless for spread, so the result is held at zero. A test of that case should expect zero rather than an exact round trip, since the rating at zero depth is already larger than the request.

The worksheet and rating elements use CalculateDepth, and the flow solver does too, so their reported depths shift in the affected cases, mostly downward but upward where the gutter width was overcounted. Sized lengths probably shift with them. With a local depression the rated flow jumps at length 12, and the corrected depth shows that jump more plainly, so a spread falling inside it could make the length search settle near 12. That is a property of the rating rules and still has to be checked against real inputs. I leave those rules alone.

Tests should check that a rated discharge returns its depth, for lengths on both sides of 12, with and without each kind of depression, and for a gutter wider than the depression on both uniform and steeper slopes. An inclined opening deep in the orifice range belongs there, as do the step and the zero floor. One case must not move: length 10 with a local depression of 0.1 and a depression width of 2 gives 0.2 for a discharge of 2.79777 both now and afterwards. The three existing discharge assertions should keep passing untouched.

@@ -54,12 +54,9 @@
 			double dischargeUndepressedCurveForEffectiveHead = CalculateWeirDischargeUndepressed(effectiveHeadDepth, length, localDepression);
 			// Openings longer than 12 use the undepressed weir even when a local depression
 			// exists. Shorter depressed openings take the smaller of the depressed and undepressed
-			// weir results.
-			if (length > 12.0)
-			{
-				discharge = dischargeUndepressedCurve;
-			}
-			else if (localDepression > 0.0)
+			// weir results. CalculateWeirDepth has to make the same choice, so both use
+			// UsesDepressedWeir.
+			if (UsesDepressedWeir(length, localDepression))
 			{
 				discharge = Math.Min(CalculateWeirDischargeDepressed(depth, length, localDepression, gutterCrossSlope, roadCrossSlope,
 					gutterWidth, gutterDepression, depressionWidth), dischargeUndepressedCurve);
@@ -129,21 +126,32 @@
 				return 0.0;
 			}
 
-			// The first variable holds the orifice-equation depth and the second the weir-equation
-			// depth. The threshold below equals sin(angle) × height − local depression, which at
-			// 90 degrees matches the limit CalculateDischarge uses. Below the threshold the weir
-			// depth plus gutter depression is returned; otherwise the larger of the two candidates
-			// is returned.
-			double weirDepth = CalculateOrificeDepth(discharge, length, localDepression, openingHeight, inclineAngle);
-			double orificeDepth = CalculateWeirDepth(localDepression, discharge, gutterDepression, length, depressionWidth, gutterWidth);
-
-			double depressedDepth = orificeDepth + gutterDepression;
-			if (weirDepth < CalculateDepthGivenHead(0.0, openingHeight, inclineAngle) * 2.0 - localDepression)
-			{
-				return depressedDepth;
-			}
-
-			return Math.Max(weirDepth, depressedDepth);
+			double weirDepth = CalculateWeirDepth(localDepression, discharge, gutterDepression, length, depressionWidth, gutterWidth);
+			double orificeDepth = CalculateOrificeDepth(discharge, length, localDepression, openingHeight, inclineAngle);
+
+			// These are the limits CalculateDischarge uses: weir flow alone up to the first, orifice
+			// flow alone above the second, and the lesser discharge, hence the larger depth, between.
+			double weirLimitDepth = openingHeight - localDepression;
+			double orificeLimitDepth = openingHeight * 1.4 - localDepression;
+
+			double depth;
+			if (weirDepth <= weirLimitDepth)
+			{
+				depth = weirDepth;
+			}
+			else if (orificeDepth > orificeLimitDepth)
+			{
+				depth = orificeDepth;
+			}
+			else
+			{
+				// The rated discharge can step up at the orifice limit. A discharge inside that
+				// step has no exact depth and takes the limit itself.
+				depth = Math.Min(Math.Max(weirDepth, orificeDepth), orificeLimitDepth);
+			}
+
+			// A depressed opening can pass a small discharge before water reaches the gutter line.
+			return Math.Max(depth, 0.0);
 		}
 
 		/// <summary>
@@ -193,7 +201,8 @@
 		public double CalculateWeirDischargeDepressed(double aDepth, double aLength, double aLocalDepression, double aGutterCrossSlope, double aRoadCrossSlope,
 			double aGutterWidth, double aGutterDepression, double aDepressionWidth)
 		{
-			double equivalentLength = CalculateEquivalentLength(aLength, aLocalDepression, aGutterCrossSlope, aRoadCrossSlope, aGutterWidth, aDepressionWidth);
+			bool gutterIsSteeper = (aGutterCrossSlope - aRoadCrossSlope) * aGutterWidth > 0.0;
+			double equivalentLength = CalculateEquivalentLength(aLength, aLocalDepression, gutterIsSteeper, aGutterWidth, aDepressionWidth);
 			double depth = Math.Max(aDepth - aGutterDepression, 0.0);
 			return 2.3 * equivalentLength * Math.Pow(depth, 1.5);
 		}
@@ -222,28 +231,27 @@
 		/// given and the length exceeds 0.1. Otherwise it returns the plain length. For example,
 		/// length 5 with a width of 2 gives 8.6.
 		/// </summary>
-		private double CalculateEquivalentLength(double aLength, double aLocalDepression, double aGutterCrossSlope, double aRoadCrossSlope,
+		private double CalculateEquivalentLength(double aLength, double aLocalDepression, bool aGutterIsSteeper,
 			double aGutterWidth, double aDepressionWidth)
 		{
 			if( aLocalDepression > 0.0 || aDepressionWidth > 0.0)
 			{
 				if (aLength > 0.1)
 				{
-					return aLength + 1.8 * CalculateDepressionWidth(aLocalDepression, aGutterCrossSlope, aRoadCrossSlope, aGutterWidth, aDepressionWidth);
+					return aLength + 1.8 * CalculateDepressionWidth(aLocalDepression, aGutterIsSteeper, aGutterWidth, aDepressionWidth);
 				}
 			}
 			return aLength;
 		}
 
 		/// <summary>
-		/// A local depression combined with a positive (gutter − road cross slope) × gutter width
+		/// A local depression combined with a gutter steeper than the road
 		/// uses the wider of the depression and gutter widths. A local depression alone uses the
 		/// depression width, and no local depression falls back to the gutter width.
 		/// </summary>
-		private double CalculateDepressionWidth(double aLocalDepression, double aGutterCrossSlope, double aRoadCrossSlope, double aGutterWidth, double aDepressionWidth)
-		{
-			double deltaCrossSlope = (aGutterCrossSlope - aRoadCrossSlope) * aGutterWidth;
-			if (aLocalDepression > 0.0 && deltaCrossSlope > 0.0)
+		private double CalculateDepressionWidth(double aLocalDepression, bool aGutterIsSteeper, double aGutterWidth, double aDepressionWidth)
+		{
+			if (aLocalDepression > 0.0 && aGutterIsSteeper)
 			{
 				return Math.Max(aDepressionWidth, aGutterWidth);
 			}
@@ -258,34 +266,34 @@
 		}
 
 		/// <summary>
-		/// Inverts the weir equations to get a depth. Lengths over 12 use the undepressed form
-		/// without subtracting the depression. Otherwise, when any depression exists, the
-		/// undepressed depth minus local depression is compared with the depressed-weir depth, and
-		/// the larger is kept. Here the equivalent length always adds the wider of the depression
-		/// and gutter widths. For example, discharge 3 over length 1 gives 1.0 minus the local
-		/// depression.
+		/// The depressed weir only competes with the undepressed one when there is a local
+		/// depression and the opening is no longer than 12.
+		/// </summary>
+		private bool UsesDepressedWeir(double length, double localDepression)
+		{
+			return length <= 12.0 && localDepression > 0.0;
+		}
+
+		/// <summary>
+		/// Inverts the weir choice of CalculateDischarge to get a depth. The undepressed depth has
+		/// the local depression taken off at every length. Where the depressed weir applies, its
+		/// depth includes the gutter depression, and the larger of the two is kept. No cross slopes
+		/// are known here, so a positive gutter depression stands for a gutter steeper than the
+		/// road. The result can be negative. For example, discharge 3 over length 1 without a local
+		/// depression gives 1.0.
 		/// </summary>
 		private double CalculateWeirDepth(double localDepression, double discharge, double gutterDepression, double length, double depressionWidth, double gutterWidth)
 		{
-			double normalDepth;
-			if (length > 12.0)
-			{
-				normalDepth = Math.Pow(discharge / (3.0 * length), 2.0 / 3.0);
-				return normalDepth;
-			}
-
-			double returnedDepth = Math.Pow(discharge / 3.0 / length, 2.0 / 3.0) - localDepression;
-			if (localDepression > 0.0 || gutterDepression > 0.0)
-			{
-				double effectiveLength = (localDepression > 0.0 || gutterDepression > 0.0) && length > 0.1 ? 
-					length + 1.8 * Math.Max(depressionWidth, gutterWidth) : length;
-
-				double effectiveDepth = Math.Pow(discharge / 2.3 / effectiveLength, 2.0 / 3.0);
-
-				return Math.Max(effectiveDepth, returnedDepth);
-
-			}
-			return returnedDepth;
+			double undepressedDepth = Math.Pow(discharge / 3.0 / length, 2.0 / 3.0) - localDepression;
+			if (!UsesDepressedWeir(length, localDepression))
+			{
+				return undepressedDepth;
+			}
+
+			double equivalentLength = CalculateEquivalentLength(length, localDepression, gutterDepression > 0.0, gutterWidth, depressionWidth);
+			double depressedDepth = Math.Pow(discharge / 2.3 / equivalentLength, 2.0 / 3.0) + gutterDepression;
+
+			return Math.Max(depressedDepth, undepressedDepth);
 		}
 
 		private double CalculateOrificeDepth(double discharge, double length, double localDepression, double openingHeight, double inlineAngle)
